When creating or mounting the pre-installed VHD fails, the half-finished disk file and its mount folder stay on the machine until some later run clears them. That later run starts by unmounting a disk that may never have been mounted, and if the unmount fails it gives up before deleting anything, so the leftovers can block every run after it. A failed setup should clean up after itself straight away, and a failed unmount should not stop leftovers from being deleted. The warning for the original failure must still be logged with the same text, and callers must still see no exception.

Today the setup is one straight sequence inside a single try block. It clears what an earlier run left, recreates the mount folder, calls Create and then Mount. Any exception goes to the outer catch, which writes one warning and nothing else. The comment there admits the consequence: whatever was already created stays until a later run finds it.

That would be tolerable if the later run could always recover, but the clearing step has a weak point. When both the file and the mount folder exist, it calls Unmount first, and nothing guards that call. If Unmount throws, control jumps to the outer catch, so File.Delete and Directory.Delete are never reached. Both leftovers survive, and the next run meets the same pair in the same state and takes the same path.

The two problems feed each other. Suppose Create writes the file and then throws, or Create succeeds and Mount throws. The mount folder was made just before, so both paths exist while the disk is not mounted. That is the very state in which the next run asks for an unmount with nothing to unmount. Whether Unmount throws for a detached disk depends on the command implementation, which still has to be checked, but the setup should not rely on it being lenient.

So I want two things: a failed Create or Mount takes its remains away at once, and removal treats a failed unmount as a hint, not as the end. Both need the same removal steps, so I move the clearing sequence into a private RemoveVhd method and call it from the two places. Duplicating the sequence in a catch block would invite the copies to drift apart.

Inside RemoveVhd the order stays as it is: unmount when both paths exist, pause half a second, delete the file, delete the folder. The only difference is that an exception from Unmount is written as a debug message and the deletion goes ahead. I think this is safe because the file deletion is itself the real check. If the disk is in fact still attached, Windows most likely refuses to delete the file, File.Delete throws, and the folder is not touched, since it comes second. I keep the pause after a failed unmount too, because the command may have done part of its work before throwing.

Take a leftover file and folder where Unmount throws because the disk is detached. Under the present lines the run logs the warning, both items remain, and Create is never called. Under the new lines the run logs a debug message, waits 500 milliseconds, deletes the file and the folder, recreates the folder and goes on to Create and Mount. If Unmount succeeds, the calls and their arguments are the same as now.

Now take a clean machine where Create succeeds and Mount throws an exception with the message "no volume". At present the file and the empty mount folder stay, and the log gets the failure warning ending in "no volume". With the change, the inner catch calls RemoveVhd, both items disappear, and the rethrow brings the same exception to the outer catch, so the same warning appears. If Create throws before writing any file, only the folder exists, so the unmount and the pause are skipped and only the folder is deleted.

Removal after a failure can itself fail, for instance when the file is locked. If that exception escaped the inner catch, it would replace the one that explains what really went wrong. I therefore catch it separately, log it as its own warning and then rethrow the first exception with a bare throw. In that double failure the log holds two warnings, the removal one first. The leftover then waits for a later run, as it does now, so the comment in the outer catch needs to say so.

I considered doing the removal in the outer catch, but the paths are local to the try block, and that catch also handles failures from the earlier clearing step. Repeating the removal straight after it has just failed would gain little. Wrapping only Create and Mount ties the rollback to the calls that produce the disk. Recreating the mount folder stays outside, since a failure there leaves no new disk behind. The working folder is not removed either, because the unmount during rollback still needs it and it is not part of the disk.

One limit remains. The rollback reacts to exceptions, so it helps only if the command reports failure by throwing. The present catch already rests on that, and the calls here ignore any result, so I keep the assumption. The configuration interface exposes the setting as a read-only bool and another startup component logs that it skips work when the setting is false; neither is affected, since the setting keeps its meaning.

Tests with a fake command should pin down four cases: Mount throwing leaves neither file nor folder and logs the original message; Create throwing does the same; Unmount throwing on leftovers still leads to Create and Mount; and a removal failure during rollback does not hide the first exception's warning. Since the code touches the real file system, the fake's Create should write a small file under a temporary Windows directory supplied by the fake computer info.

@@ -3,7 +3,8 @@
  * when configuration asks for it. Run checks the config flag, then the Remote Desktop Services
  * role, then the OS version. It clears any disk and mount folder left from an earlier run, then
  * creates and mounts a fresh disk through IVhdExeCommand. Exceptions inside are caught and logged
- * as a warning rather than passed to the caller.
+ * as a warning rather than passed to the caller. When Create or Mount fails, the disk and mount
+ * folder of that run are removed again first, as far as that is possible.
  */
 using System;
 using System.IO;
@@ -30,6 +31,35 @@
             _configurationManager = configurationManager;
             _computerInfo = computerInfo;
             _logManager = logManager;
+        }
+
+        /// <summary>
+        ///     Unmounts and deletes the disk and its mount folder, whichever of them exist
+        /// </summary>
+        private void RemoveVhd(string vhdPath, string vhdMountPath, string vhdWorkingDirPath)
+        {
+            // The disk is unmounted only when both the file and its mount folder exist. It may not be
+            // mounted at all, so a failed unmount does not stop the delete: a disk still in use fails there.
+            if (File.Exists(vhdPath) && Directory.Exists(vhdMountPath))
+            {
+                try
+                {
+                    _vhdExeCommand.Unmount(vhdPath, true, vhdWorkingDirPath, null, false);
+                }
+                catch (Exception ex)
+                {
+                    _logManager.WriteDebug("could not unmount the vhd, trying to delete it anyway: " + ex.Message);
+                }
+                Thread.Sleep(500);
+            }
+            if (File.Exists(vhdPath))
+            {
+                File.Delete(vhdPath);
+            }
+            if (Directory.Exists(vhdMountPath))
+            {
+                Directory.Delete(vhdMountPath, true);
+            }
         }
 
         [Log]
@@ -68,33 +98,35 @@
                     Directory.CreateDirectory(vhdWorkingDirPath);
                 }
 
-                // A leftover disk is unmounted only when both the file and its mount folder exist.
-                // The half-second pause comes before the file and folder are deleted.
-                if (File.Exists(vhdPath) && Directory.Exists(vhdMountPath))
-                {
-                    _vhdExeCommand.Unmount(vhdPath, true, vhdWorkingDirPath, null, false);
-                    Thread.Sleep(500);
-                }
-                if (File.Exists(vhdPath))
-                {
-                    File.Delete(vhdPath);
-                }
-                if (Directory.Exists(vhdMountPath))
-                {
-                    Directory.Delete(vhdMountPath, true);
-                }
+                RemoveVhd(vhdPath, vhdMountPath, vhdWorkingDirPath);
 
                 // The mount folder is recreated empty before Create and Mount, both of which use
                 // the working folder created above.
                 Directory.CreateDirectory(vhdMountPath);
 
-                _vhdExeCommand.Create(vhdPath, 1, true, false, null, vhdWorkingDirPath);
-                _vhdExeCommand.Mount(vhdPath, vhdMountPath, vhdWorkingDirPath, false);
+                try
+                {
+                    _vhdExeCommand.Create(vhdPath, 1, true, false, null, vhdWorkingDirPath);
+                    _vhdExeCommand.Mount(vhdPath, vhdMountPath, vhdWorkingDirPath, false);
+                }
+                catch (Exception)
+                {
+                    // A failed removal must not hide the exception that made it necessary.
+                    try
+                    {
+                        RemoveVhd(vhdPath, vhdMountPath, vhdWorkingDirPath);
+                    }
+                    catch (Exception removeEx)
+                    {
+                        _logManager.WriteWarning("could not remove the vhd after a failed setup: " + removeEx.Message);
+                    }
+                    throw;
+                }
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged. Anything already created stays in place
-                // until a later run finds it and deletes it.
+                // Only the exception message is logged. A disk that failed to create or mount is
+                // already removed here, unless that failed too; then a later run tries again.
                 _logManager.WriteWarning("there was a failure attempting to create and mount the vhd: " + ex.Message);
             }
         }
